The alignment settings page has no way to tell the user that a setting is incomplete. SaveData throws when the depth box does not hold an invariant-culture number. It throws even when the chosen mode does not use the depth. The surface and layer arrow buttons crash when the current tree node is not what they expect. A surface whose file record is missing is saved with an empty path and no warning. Callers need to be able to check the page before saving. The input at fault should be marked, with a readable reason for each problem.

The control takes a SectionAlignmentData in its constructor and spreads it over radios, a depth text box, two read-only combo boxes and some private fields. SaveData builds a fresh object from those. The trouble is that SaveData never asks whether what it is about to build makes sense. It calls double.Parse on appointDepth_TextEdit.Text with the invariant culture whatever the mode, so an empty or malformed depth throws a FormatException. It also copies surfaceGuid, surfacePath and tableName through without looking at them.

Take an example. The user picks the depth mode, clears the box, then switches to WELLTOP. Today SaveData throws a FormatException, even though WELLTOP ignores the depth. The depth box is now disabled, because radio_CheckedChanged disables every input except the one paired with the radio that raised it, and the WELLTOP radio has no paired input. The user therefore has no obvious way to fix the value that blocks the save.

Second example: the surface mode. The arrow button finds a surface whose guid is "g1", but GetSurfaceData returns null for it. The comment in AppointSurface_Btn_Click says this on purpose. The guid is kept, the path stays empty, surfaceType stays as it was and the combo box still shows the old name. SaveData then quietly returns SurfaceGuid "g1", SurfacePath "" and the previous SurfaceName. That alignment cannot be drawn, and nothing on screen says so.

The arrow buttons have a harsher version of the same gap. Both do (node.Tag as NodeTagData).TagGuid and then use the result of an as-cast to SurfaceProperty or MarkItemProperty without checking it. If the tree's current node has no NodeTagData tag, or is some other kind of object, the click ends in a NullReferenceException. The layer button has one more weak spot. It writes layerName and the combo box before it looks up the mark folder. A missing folder therefore leaves the displayed layer changed and tableName stale, and then crashes.

What I want is a validation step that callers can run before SaveData. It should report every problem as text and mark the offending input in the form itself. WinForms already has ErrorProvider in System.Windows.Forms, which the file imports. It puts an icon with a tooltip next to any control, and that works for the DevExpress editors too, because they are Controls. The provider lives in a readonly field with an initializer rather than being built in the constructor. InitializeComponent wires radio_CheckedChanged, and if the designer sets a radio's Checked during InitializeComponent, the handler could run before any constructor line after it. A field initializer runs before both. The provider is disposed from the control's Disposed event, because Dispose itself lives in the designer half of the partial class.

I am adding a new public ValidateData(out string message) and leaving SaveData alone. The other route would be to make SaveData forgiving, for instance by falling back to 0 for an unparsable depth. That would change what existing callers get: the main form assigns SaveData's result straight back to its stored alignment, and a silent 0 would be worse than an exception. So SaveData keeps its exceptions and its outputs exactly. ValidateData returns true precisely when SaveData will not throw and the chosen mode has what it needs. The depth check uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style double.Parse uses by default, so the two agree on every string, null included: TryParse says false where Parse throws ArgumentNullException.

The rules follow the modes. The depth text must parse in every mode, because SaveData always parses it. When the mode is not APPOINTDEPTH, the message adds that the depth mode must be picked to correct it, since the box is disabled. In APPOINTDEPTH the parsed value must also be finite, because the invariant culture accepts "NaN" and "Infinity" and such a depth would be meaningless there. In APPOINTLAYER the layer combo box text must be non-empty. SaveData reads LayerName from that text, not from the layerName field, so validation checks what is actually saved. tableName must also be set, since it comes from the mark folder and the drawing needs it. In APPOINTSURFACE surfaceGuid must be set and surfacePath must be non-empty, which catches the "g1" case above. Each failure marks its control, and message joins all failures with Environment.NewLine. List<string>.ToArray feeds string.Join, so no LINQ import is needed.

Under the new code the first example returns false. The depth box gets "The depth must be a number such as 1234.5; pick the depth mode to correct it.", and SaveData would still throw if called anyway. The second example returns false with "No surface file is registered for the chosen surface." on the surface combo box. A default WELLBOT page built from valid data returns true with an empty message.

The arrow buttons now resolve everything before they store anything. For the surface, the tag and the SurfaceProperty are resolved first. If either is missing, the combo box gets "The selected tree node is not a surface." and every field keeps its old value, the same as a cancelled pick. Only then are the path and guid cleared and refilled as before. So a successful pick behaves exactly as it does today, and so does the deliberate keep-the-guid behaviour when the entity lookup fails. That last case now also marks the combo box. For the layer, the tag, the MarkItemProperty and the mark folder are all resolved first. If any is missing, the combo box is marked and nothing changes. Otherwise the old assignments run and the mark is cleared.

Marks must not outlive their cause. Validation clears everything first with _errorProvider.Clear(). radio_CheckedChanged also clears, because a new mode asks for a different input and an old icon on a now-disabled control would only confuse. Typing in the depth box drops that box's mark through its TextChanged event. A successful arrow pick drops the mark on its own combo box. The constructor's radio and text assignments trigger those handlers too, and that is harmless because there is nothing to clear yet.

One naming trap: the class sits in namespace WellSectionUI.Control. Inside it, the bare name Control would bind to that namespace, not to the WinForms type. The helper that sets an error therefore takes a System.Windows.Forms.Control, written out in full.

The comments need matching updates. The header gains a sentence about validation. The radio handler's summary mentions clearing the marks. The surface button's opening comment now covers a node that is not a surface as well as a cancelled pick. The layer comment says both lookups happen before anything is stored. SaveData's summary points to ValidateData as the way to avoid its exception. Its statements about double.Parse, LayerName and FontSize stay true and stay in place.

I am deliberately not validating the font fields. FontSize is a string taken from Text, and nothing in this class says what shape it has. GetLayerArcNode stays as it is, unused, because nothing here says what a layer-arc alignment would store.

Tests should pin down several things. An unknown stored type still saves as WELLBOT and validates true. Clearing the depth text in depth mode makes ValidateData false with one message, and SaveData still throws. The same text under WELLTOP is also false, with the hint about the depth mode. "NaN" fails only in depth mode. Surface mode with a guid but an empty path fails, while a surface picked from a node with a registered file validates true and still saves the project path plus the file path. Layer mode with a name but an empty table name fails. Switching radios after a failed validation leaves no error text on any of the three inputs.

@@ -5,6 +5,8 @@
  * EventHelper, for the current surface or layer node. They then resolve it through PropertyInfo,
  * and for a surface also through the project's entity table, to fill the cached guid, path, type
  * and table name. Only the radio that picks an alignment mode decides which inputs are enabled.
+ * ValidateData checks that the chosen mode has what it needs and that SaveData will not throw,
+ * marking each input at fault with an error icon.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +43,23 @@
         private string surfaceGuid = string.Empty;
         private string surfacePath = string.Empty;
 
+        /// <summary>
+        /// Marks the input that blocks a save. Built here rather than in the constructor so it
+        /// already exists if InitializeComponent checks a radio. Filled by ValidateData and by the
+        /// arrow buttons, cleared when the mode changes or the marked input gets a new value.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public SectionAlignmentControl(BELNEZAProject project, SectionAlignmentData data)
         {
             // Must run first: it creates the radios and wires radio_CheckedChanged, so the Checked
             // assignments below also set which inputs are enabled.
             InitializeComponent();
             _project = project;
+            Disposed += (s, e) => _errorProvider.Dispose();
+            // Typing in the depth box drops its error mark; the combo boxes drop theirs when a new
+            // pick through their arrow buttons succeeds.
+            appointDepth_TextEdit.TextChanged += (s, e) => _errorProvider.SetError(appointDepth_TextEdit, string.Empty);
 
             _radioButtons = new Dictionary<RadioButton, SectionAlignmentType>()
             {
@@ -84,7 +97,8 @@
         /// Runs for any radio whose Checked flips, on or off, and acts on the sender alone. It
         /// disables all three inputs and re-enables only the one paired with the sender. WellTop
         /// and WellBot leave all three disabled, and the layer and surface combo boxes are
-        /// read-only, so they change only through their arrow buttons.
+        /// read-only, so they change only through their arrow buttons. It also clears every error
+        /// mark, since a new mode asks for a different input.
         /// </summary>
         private void radio_CheckedChanged(object sender, EventArgs e)
         {
@@ -93,6 +107,7 @@
             {
                 return;
             }
+            _errorProvider.Clear();
             appointDepth_TextEdit.Enabled = false;
             appointLayer_Btn.Enabled = false;
             appointSurface_Btn.Enabled = false;
@@ -118,23 +133,33 @@
         /// </summary>
         private void AppointSurface_Btn_Click(object sender, EventArgs e)
         {
-            // A cancelled pick or a missing tree node keeps the previous surface. Both fields are
-            // cleared only once a surface node is found.
+            // A cancelled pick, a missing tree node or a node that is not a surface keeps the
+            // previous surface; the last one also marks the combo box. Both fields are cleared
+            // only once a surface is resolved.
             var node = GetSurfaceNode();
             if (node == null)
             {
                 return;
             }
+            var tag = node.Tag as BELNEZA.Controls.Tree.NodeTag.NodeTagData;
+            var surface = tag == null
+                ? null
+                : GetPropertyInfo().GetProperty(PropertyType.SURFACEOBJECT, tag.TagGuid) as SurfaceProperty;
+            if (surface == null)
+            {
+                _errorProvider.SetError(appointSurface_ComboxEdit, "The selected tree node is not a surface.");
+                return;
+            }
+            _errorProvider.SetError(appointSurface_ComboxEdit, string.Empty);
             surfacePath = string.Empty;
             surfaceGuid = string.Empty;
-            var guid = (node.Tag as BELNEZA.Controls.Tree.NodeTag.NodeTagData).TagGuid;
-            var surface = GetPropertyInfo().GetProperty(PropertyType.SURFACEOBJECT, guid) as SurfaceProperty;
             // The guid is stored before the entity lookup, so if the lookup finds nothing the guid
-            // is kept, the path stays empty and the type stays as it was.
+            // is kept, the path stays empty, the type stays as it was and the combo box is marked.
             surfaceGuid = surface.Guid;
             var surfaceData = GetSurfaceData(surfaceGuid);
             if (surfaceData == null)
             {
+                _errorProvider.SetError(appointSurface_ComboxEdit, "No surface file is registered for the chosen surface.");
                 return;
             }
             surfaceType = surfaceData.DataType;
@@ -174,12 +199,21 @@
                 return;
             }
             // The layer's tree node must carry a NodeTagData tag; its guid selects the MARK_LAYER
-            // property.
-            var guid = (node.Tag as BELNEZA.Controls.Tree.NodeTag.NodeTagData).TagGuid;
-            var layer = GetPropertyInfo().GetProperty(PropertyType.MARK_LAYER, guid) as MarkItemProperty;
+            // property. The layer and its mark folder are both resolved before anything is stored,
+            // so a node that is not a layer keeps the previous choice and marks the combo box.
+            var tag = node.Tag as BELNEZA.Controls.Tree.NodeTag.NodeTagData;
+            var layer = tag == null
+                ? null
+                : GetPropertyInfo().GetProperty(PropertyType.MARK_LAYER, tag.TagGuid) as MarkItemProperty;
+            var curLayerSet = layer == null ? null : GetPropertyInfo().GetMarkFolderProperty(layer.MarkFolderGuid);
+            if (layer == null || curLayerSet == null)
+            {
+                _errorProvider.SetError(appointLayer_ComboxEdit, "The selected tree node is not a layer of a mark folder.");
+                return;
+            }
+            _errorProvider.SetError(appointLayer_ComboxEdit, string.Empty);
             layerName = layer.ShowName;
             appointLayer_ComboxEdit.EditValue = layerName;
-            var curLayerSet = GetPropertyInfo().GetMarkFolderProperty(layer.MarkFolderGuid);
             // The table name comes from the mark folder that owns the chosen layer, not from the
             // layer itself.
             tableName = curLayerSet.TableName;
@@ -226,10 +260,83 @@
         }
 
         /// <summary>
+        /// Checks that SaveData can run and that the chosen alignment mode has what it needs: a
+        /// finite depth for APPOINTDEPTH, a layer name and its table name for APPOINTLAYER, and a
+        /// surface guid and file path for APPOINTSURFACE. The depth text is checked in every mode
+        /// because SaveData always parses it. Every earlier mark is cleared, each failing input is
+        /// marked again, and message holds one line per failure. True means SaveData will not throw.
+        /// </summary>
+        public bool ValidateData(out string message)
+        {
+            _errorProvider.Clear();
+            var errors = new List<string>();
+            var type = GetSectionAlignmentType();
+
+            double depth;
+            if (!TryParseDepth(appointDepth_TextEdit.Text, out depth))
+            {
+                // The depth box is disabled outside the depth mode, so say how to reach it.
+                AddError(errors, appointDepth_TextEdit, type == SectionAlignmentType.APPOINTDEPTH
+                    ? "The depth must be a number such as 1234.5."
+                    : "The depth must be a number such as 1234.5; pick the depth mode to correct it.");
+            }
+            else if (type == SectionAlignmentType.APPOINTDEPTH && (double.IsNaN(depth) || double.IsInfinity(depth)))
+            {
+                AddError(errors, appointDepth_TextEdit, "The depth must be a finite number.");
+            }
+
+            if (type == SectionAlignmentType.APPOINTLAYER)
+            {
+                // SaveData takes LayerName from the combo box text, so that is what is checked.
+                if (string.IsNullOrEmpty(appointLayer_ComboxEdit.Text))
+                {
+                    AddError(errors, appointLayer_ComboxEdit, "Choose a layer with the arrow button.");
+                }
+                else if (string.IsNullOrEmpty(tableName))
+                {
+                    AddError(errors, appointLayer_ComboxEdit, "The chosen layer has no table name; choose it again with the arrow button.");
+                }
+            }
+
+            if (type == SectionAlignmentType.APPOINTSURFACE)
+            {
+                if (string.IsNullOrEmpty(surfaceGuid))
+                {
+                    AddError(errors, appointSurface_ComboxEdit, "Choose a surface with the arrow button.");
+                }
+                else if (string.IsNullOrEmpty(surfacePath))
+                {
+                    AddError(errors, appointSurface_ComboxEdit, "No surface file is registered for the chosen surface.");
+                }
+            }
+
+            message = string.Join(Environment.NewLine, errors.ToArray());
+            return errors.Count == 0;
+        }
+
+        private void AddError(List<string> errors, System.Windows.Forms.Control control, string text)
+        {
+            _errorProvider.SetError(control, text);
+            errors.Add(text);
+        }
+
+        /// <summary>
+        /// Accepts exactly the texts SaveData's double.Parse accepts: its default Float and
+        /// AllowThousands styles under the invariant culture. Null or empty text gives false.
+        /// </summary>
+        private static bool TryParseDepth(string text, out double depth)
+        {
+            return double.TryParse(text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out depth);
+        }
+
+        /// <summary>
         /// Returns a new object each time and leaves the controls and fields unchanged.
         /// double.Parse throws if the depth text is not an invariant-culture number, including when
-        /// the text is empty. LayerName is read from the combo box text, not from the layerName
-        /// field. FontSize is read as Text, while the constructor set it through EditValue.
+        /// the text is empty; call ValidateData first to report that instead. LayerName is read
+        /// from the combo box text, not from the layerName field. FontSize is read as Text, while
+        /// the constructor set it through EditValue.
         /// </summary>
         public SectionAlignmentData SaveData()
         {
